If reading the loaded-OK flag after a results file load fails, the raw COM error escapes to the caller instead of the file load exception. Worse, the impersonation opened for the load is never ended, so the rest of the process keeps running under it. Any failure during loading, including that status check, should end the impersonation and be reported as a file load error.

LoadResults opens an impersonation scope on the preferences object and then runs two COM calls on the assay results object. The first is FileLoad and the second is a read of LoadedOK. Only FileLoad sits inside the try. Its catch ends the impersonation and throws Manta2FileLoadException. The LoadedOK read happens after that block. A second hand-written branch ends the impersonation when the flag is false, and a third call to ImpersonationForAssayDataEnd runs on success. If the LoadedOK getter throws, which a COM property read can do as easily as the load itself, none of those three calls runs. The COMException goes straight to the caller and the impersonation stays open. The class promises to turn any load problem into Manta2FileLoadException, and the doc comment says the impersonation is ended on each way out, so both promises break on this path.

I want one try that covers both COM calls, with the impersonation ended in a finally. That replaces the three scattered end calls. Adding another catch around just the LoadedOK read would work, but it would copy the same end-and-throw pair a third time. That duplication is what let this path slip. With a finally, every exit passes through exactly one ImpersonationForAssayDataEnd. The flag value goes into a local inside the try, and the false check stays after the block with its own message. A load that reports failure still reads "Manta2 LoadedOK is false: " plus the path, and a thrown load still reads "Manta FileLoad error: " plus the path.

Take a path where FileLoad returns normally but reading LoadedOK throws a COMException. Today the caller gets that COMException and the impersonation is left active. With the new shape, the caller gets Manta2FileLoadException("Manta FileLoad error: <path>") and the finally ends the impersonation. For a file where FileLoad succeeds and LoadedOK is false, both versions end the impersonation and throw "Manta2 LoadedOK is false: <path>". For a good file, both end the impersonation before building Results with false as its second argument.

On ordering, the end call used to come before the new exception was constructed. Now the exception is constructed first and the finally ends the impersonation while it propagates. Building a message string has no side effects, so callers see no difference. The file-existence check still comes before the assay object is created and before impersonation is opened, so a missing path still throws FileNotFoundException without touching COM or impersonation. The host test that expects that keeps passing. The inner exception is still dropped, as the doc comment says, and I'm leaving that alone. The doc comment gets one added sentence saying that a failed LoadedOK read is reported like a failed load.

A test should pin down three things against a fake persist object whose LoadedOK getter throws. The call must end in Manta2FileLoadException with the FileLoad message. The impersonation end must be called exactly once. The false-flag path must still produce the LoadedOK message with a single end call. That probably needs a seam around the COM object that still has to be checked for.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The impersonation is ended on each way out of the load, success or failure, before
-        /// returning or throwing. The load exception itself is not kept; only the path goes into
+        /// returning or throwing. A failure while reading LoadedOK is reported the same way as a
+        /// failure in FileLoad. The load exception itself is not kept; only the path goes into
         /// the message. Results is built with false as its second argument, where ResultsExport
         /// passes its UseNextUncalculatedVersion setting.
         /// </summary>
@@ -49,22 +50,26 @@
 
             var persist = (IDazFilePersist)ar;
             mp.ImpersonationForAssayData(filePath);
+            bool loadedOK;
             try
             {
                 persist.FileLoad(filePath);
+                // Reading LoadedOK goes through COM as well and can fail just like FileLoad.
+                loadedOK = persist.LoadedOK;
             }
             catch (Exception)
             {
-                mp.ImpersonationForAssayDataEnd();
                 throw new Manta2FileLoadException("Manta FileLoad error: " + filePath);
             }
-            // A load that returns without throwing is still rejected when LoadedOK is false.
-            if (!persist.LoadedOK)
+            finally
             {
                 mp.ImpersonationForAssayDataEnd();
+            }
+            // A load that returns without throwing is still rejected when LoadedOK is false.
+            if (!loadedOK)
+            {
                 throw new Manta2FileLoadException("Manta2 LoadedOK is false: " + filePath);
             }
-            mp.ImpersonationForAssayDataEnd();
 
             return new Results(ar, false);
         }
